When the bomb or the random six-tile power-up hits two tiles that sit on either side of the same line blocker, that line is weakened twice in a single activation: once while handling each tile. A multi-layer wall between two blast tiles can vanish from one use, while the same wall next to a single hit tile only loses one layer. Each line blocker should take at most one hit per power-up activation. The hammer's first-hit bonus for untouched lines must stay as it is. The other power-ups should still give no such bonus.

Three power-up coroutines weaken line blockers, and each does it with its own copy of the same loop. The hammer in removeHammeredCell, FnHandleFisher and FnHandleBomber all call getFourPoints on a hit tile and skip points outside the 7 by 7 grid. For each remaining point they ask FindLineAt for a line between that point and the tile, and call updateLineLayer on the LineBlocker. When that reports the line spent, they remove it from lineBlockers under both endpoint keys and from LineBlockerCells, then Destroy it. The hammer's copy differs in one way: a line of type 0 first earns 100 through updateGameScore and is bumped to type 1.

For the hammer this is harmless, because it hits a single tile and the four neighbour points give four different lines. The fisher and the bomber hit several tiles, and nothing remembers which lines were already struck in the current activation. A line blocker sits between two cells. When both cells are in the hit set, the loop finds the line twice, once from each side, and updateLineLayer runs twice on it.

Take the bomber on an interior cell such as (3,3). bombEffectlist holds nine tiles: the centre first, then the x-1 column, then (3,2) and (3,4), then the x+1 column, which includes (4,3). A line between (3,3) and (4,3) is found while the centre is handled, with p = (4,3), and weakened. It is found again when (4,3) comes up, with p = (3,3), and weakened a second time. This probably relies on FindLineAt not caring about argument order, which the spinner's checks suggest. A wall that needs two hits is gone after one bomb. The same wall on the edge of the blast, with only one side inside, loses one layer. The fisher behaves the same way when two of its up to six chosen tiles are neighbours.

The second lookup only fails if the first hit already destroyed the line. In that case both endpoint keys are gone from lineBlockers, so FindLineAt probably returns nothing. Any line with a layer left after the first hit is weakened again, and that is exactly the case where a second hit changes the outcome.

I want one rule: in a single activation, each line blocker is weakened at most once, however many hit tiles touch it. The natural carrier is a collection of line GameObjects already struck, created when the activation starts and checked before each updateLineLayer call. That state has to live across the per-tile loop, and the per-tile code is the same three times over. So I am moving the neighbour scan into one private method, weakenLineBlockersAround, which takes the tile, the collection of struck lines and a flag for the untouched-line bonus. All three power-ups then share one definition of what weakening means.

I considered a smaller route: keep the three loops and add a contains-check to each. That fixes the bug but leaves three copies to keep in step. Two of them would now carry a guard and the third, the hammer's, would not need one. The next change to line handling would have to be made three times again. The hammer's bonus is the only real difference between the copies, and a boolean parameter covers it without bending the shared code.

I also considered skipping the second tile's lines by checking whether the other endpoint is in the hit set. That would need a membership test on bombEffectlist or randomSix from inside the loop. It would still be wrong when one tile's line is weakened and the tile is then skipped for another reason. Tracking the line objects themselves is exact and does not depend on how the hit set was built.

The collection is a plain ArrayList, which the file already uses everywhere. Contains on GameObject compares by reference, which is what I want. In the fisher, the collection is created just before the per-tile loop that runs after the 0.5-second wait. In the bomber, it is created just before the loop over bombEffectlist that runs after its 0.5-second wait. The hammer passes a fresh ArrayList on each call, since it only ever hits one tile.

The order of operations inside the scan stays as it is. The bounds check, the FindLineAt lookup, the hammer-only bonus on type 0 lines, the updateLineLayer call, and the removal under p and item.point followed by Destroy all stay. The line is recorded as struck before updateLineLayer runs, so a second tile in the same activation skips it whether it survived or was destroyed. Destroy is deferred to the end of the frame, so a destroyed line can still test true for a moment. The struck-lines check covers that window as well.

Edge cases. In the bomber, empty cells are still skipped entirely, since the call sits inside the IsEmpty guard as before. An immune block of type 20 or 43 inside the blast still has its lines weakened before the continue, so the comment there about lines already being weakened stays true. In the fisher, the per-tile loop can yield into fnCheckingForObjectsToBeDestroyed for a special. The struck-lines collection is local to the coroutine, so it survives those yields. A special's own blast works through other code and does not touch this collection, so lines hit by a chain reaction there are unaffected by the change.

For the hammer, nothing observable changes. With one tile, the four neighbour lines are distinct. The first-hit bonus of 100 and the type bump happen exactly as before. The call goes through GameControll.instance.updateGameScore as the old copy did. Scores from the fisher and the bomber change only where a line lies between two hit tiles. Such a line now loses one layer instead of two, and it no longer disappears early. The fisher and bomber still pay no untouched-line bonus, as the fisher's comment already says.

The comments need to follow. The hammer's block comment now points out that only the hammer pays the bonus. The summaries of FnHandleFisher and FnHandleBomber gain a sentence saying a line between two hit tiles takes one hit. The new method's own summary describes the bonus flag and the struck-lines rule. Removing the spent line under both endpoint keys was documented on the hammer, and that description moves to the method's summary.

A test should place a line that needs two hits between (3,3) and (4,3), then fire the bomber at (3,3). It should assert that the line is still present with one layer gone, and that LineBlockerCells still holds it. A companion case puts the same line between (4,3) and (5,3), with only (4,3) inside the blast, and expects the same single-layer loss. That shows the two layouts now agree. For the fisher, a board with exactly two plain, adjacent candidate tiles separated by a two-hit line forces both into randomSix. The same single-hit outcome should follow. For the hammer, a type 0 line beside the tapped tile should still add 100 to the score and be bumped before weakening, just as today.

@@ -152,6 +152,45 @@
         return item;
     }
     /// <summary>
+    /// Weakens every line blocker between item and its neighbours inside the 7 by 7 grid.
+    /// hitLines holds the lines already struck during the current power-up, so a line lying
+    /// between two tiles of the same activation takes one hit, not one per tile. With
+    /// awardUntouchedBonus set, an untouched line (type 0) first earns 100 and is bumped to type 1.
+    /// When updateLineLayer then reports a line spent, it is removed under both endpoint keys and
+    /// from LineBlockerCells, then destroyed.
+    /// </summary>
+    private void weakenLineBlockersAround(ConnectorItem item, ArrayList hitLines, bool awardUntouchedBonus)
+    {
+        ArrayList points = getFourPoints(item.point);
+        foreach (CellPoint p in points)
+        {
+            if (p.x >= 0 && p.x < 7 && p.y >= 0 && p.y < 7)
+            {
+                GameObject line = this.FindLineAt(p, item.point);
+                // A line already struck in this activation is skipped, even if it is still
+                // waiting to be destroyed at the end of the frame.
+                if (line && !hitLines.Contains(line))
+                {
+                    hitLines.Add(line);
+                    LineBlocker lineScript = line.GetComponent<LineBlocker>();
+                    if (awardUntouchedBonus && lineScript.type == 0)
+                    {
+                        GameControll.instance.updateGameScore(100);
+                        lineScript.type++;
+                    }
+                    bool toDestroy = lineScript.updateLineLayer(line);
+                    if (toDestroy)
+                    {
+                        lineBlockers.Remove(p);
+                        lineBlockers.Remove(item.point);
+                        LineBlockerCells.Remove(line);
+                        Destroy(line);
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Hammer power-up on one tapped tile. hammerActive is cleared first, so every event raised
     /// below reports the hammer as off. Without level 1 or a remaining sachinPowerUpCount, nothing
     /// happens at all and no event is raised.
@@ -293,34 +332,9 @@
             GameObject.FindWithTag("Sachin").GetComponent<Text>().text = "" + UserProfileData.Instance.sachinPowerUpCount;
 
             // Each of the four neighbours inside the 7 by 7 grid may share a line blocker with
-            // this tile. An untouched line (type 0) first earns 100 and is bumped to type 1. When
-            // updateLineLayer then reports it spent, it is removed under both endpoint keys and
-            // from LineBlockerCells, then destroyed.
-            ArrayList points = getFourPoints(item.point);
-            foreach (CellPoint p in points)
-            {
-                if (p.x >= 0 && p.x < 7 && p.y >= 0 && p.y < 7)
-                {
-                    GameObject line = this.FindLineAt(p, item.point);
-                    if (line)
-                    {
-                        LineBlocker lineScript = line.GetComponent<LineBlocker>();
-                        if (lineScript.type == 0)
-                        {
-                            GameControll.instance.updateGameScore(100);
-                            lineScript.type++;
-                        }
-                        bool toDestroy = lineScript.updateLineLayer(line);
-                        if (toDestroy)
-                        {
-                            lineBlockers.Remove(p);
-                            lineBlockers.Remove(item.point);
-                            LineBlockerCells.Remove(line);
-                            Destroy(line);
-                        }
-                    }
-                }
-            }
+            // this tile. Only the hammer pays 100 for an untouched line (type 0) before weakening
+            // it.
+            weakenLineBlockersAround(item, new ArrayList(), true);
 
             // After a short pause the grid falls and matches are checked again before touch
             // returns.
@@ -349,7 +363,8 @@
 
     /// <summary>
     /// Hits up to six tiles at once. There is no charge check or decrement here, and touch stays
-    /// locked for the whole run.
+    /// locked for the whole run. A line blocker lying between two chosen tiles is weakened once,
+    /// not once per tile.
     /// </summary>
     public IEnumerator FnHandleFisher()
     {
@@ -444,30 +459,13 @@
         }
         // Tile effects apply only after the glasses have arrived.
         yield return new WaitForSeconds(0.5f);
+        // Lines struck during this run, so each line blocker takes at most one hit.
+        ArrayList hitLines = new ArrayList();
         foreach (ConnectorItem item in randomSix)
         {
             // Neighbouring line blockers are weakened, but untouched lines earn no bonus here,
             // unlike with the hammer.
-            ArrayList points = getFourPoints(item.point);
-            foreach (CellPoint p in points)
-            {
-                if (p.x >= 0 && p.x < 7 && p.y >= 0 && p.y < 7)
-                {
-                    GameObject line = this.FindLineAt(p, item.point);
-                    if (line)
-                    {
-                        LineBlocker lineScript = line.GetComponent<LineBlocker>();
-                        bool toDestroy = lineScript.updateLineLayer(line);
-                        if (toDestroy)
-                        {
-                            lineBlockers.Remove(p);
-                            lineBlockers.Remove(item.point);
-                            LineBlockerCells.Remove(line);
-                            Destroy(line);
-                        }
-                    }
-                }
-            }
+            weakenLineBlockersAround(item, hitLines, false);
             if (item.point.x >= 0 && item.point.x < 7 && item.point.y >= 0 && item.point.y < 7)
             {
                 bool ok = false;
@@ -545,7 +543,8 @@
     /// <summary>
     /// Bomb power-up that hits conItem and up to eight neighbours. Unlike the hammer, an empty
     /// centre is not rejected. Touch is locked before the immune-block check, which restores it
-    /// when it exits.
+    /// when it exits. A line blocker lying between two blast tiles is weakened once, not once per
+    /// tile.
     /// </summary>
     public IEnumerator FnHandleBomber(ConnectorItem conItem)
     {
@@ -633,31 +632,14 @@
                 }
             }
             yield return new WaitForSeconds(0.5f);
+            // Lines struck during this blast, so each line blocker takes at most one hit.
+            ArrayList hitLines = new ArrayList();
             foreach (ConnectorItem item in bombEffectlist)
             {
                 // Empty cells are skipped entirely, including their line blockers.
                 if (!item.cell.IsEmpty)
                 {
-                    ArrayList points = getFourPoints(item.point);
-                    foreach (CellPoint p in points)
-                    {
-                        if (p.x >= 0 && p.x < 7 && p.y >= 0 && p.y < 7)
-                        {
-                            GameObject line = this.FindLineAt(p, item.point);
-                            if (line)
-                            {
-                                LineBlocker lineScript = line.GetComponent<LineBlocker>();
-                                bool toDestroy = lineScript.updateLineLayer(line);
-                                if (toDestroy)
-                                {
-                                    lineBlockers.Remove(p);
-                                    lineBlockers.Remove(item.point);
-                                    LineBlockerCells.Remove(line);
-                                    Destroy(line);
-                                }
-                            }
-                        }
-                    }
+                    weakenLineBlockersAround(item, hitLines, false);
                     bool ok = false;
                     ConnectorItem Enditem = FindTileAt(item.point.x, item.point.y);
                     if (item.isLocked && item.gemLock != null)
